Parsing an item link whose type name is not defined silently turns it into a link of the enum's default type. Such a link can then answer as an attachment or calendar event it never was, and converting it back to a string writes the wrong type name, so the original is lost. A link with an unknown type, including a number that matches no defined type, should still parse without an exception. It should match no known type, let callers detect this and read the type as written, and convert back to exactly the text it came from.

The parsing constructor checks that the string starts with Prefix, drops five characters, splits the rest on a slash and hands the first part to Enum.TryParse. The boolean that call returns is thrown away, and the comment above it says so: an unknown type name leaves Type at the enum's default value. From that point the object carries no trace that anything went wrong. It looks exactly like a link that really names the default type.

The damage shows in the members that depend on Type. IsAttachment and IsCalendarEvent each compare Type with one member and nothing else. If the member with value zero is Attachment or CalendarEvent, every link with an unknown name passes for one of those. The header says AttachmentId and CalendarEventId read the first argument as a Guid when the type matches, so a foreign argument is then treated as an identifier, and it probably fails to parse as one.

ToString has the same trouble in the other direction. It writes Prefix and then Type.ToString(), so the name that stood in the link is replaced by whatever the default value prints as. A client that reads a link made with a type it does not know, and then passes it on as text, changes what the link means. That loss is worse than failing to open the link, because whoever receives the rewritten text cannot repair it.

Take a link made of Prefix followed by Foo/7, where Foo is not a defined type. Today parts is Foo and 7, TryParse returns false, Type is the zero value, Arguments holds 7, and ToString names the zero value instead of Foo. With the new behaviour IsRecognized is false, TypeName is Foo, Arguments still holds 7, both type checks are false, and ToString returns the string that was passed in.

Throwing on an unknown name would be the shortest remedy, and the constructor does throw already for a missing prefix. I decide against it because a caller that parses such links today gets an object back, and an exception there would break it for input it currently survives. Adding an unknown member to ItemLinkType would reach outside this class, and its numeric value could matter to code that stores or switches on the enum. Keeping the knowledge on the link itself avoids both.

So the link gains two public readonly fields next to Type and Arguments: IsRecognized, and TypeName for a message that wants to say which type is not supported. Type keeps the value it gets today even for an unrecognised link, since code that reads it directly should not see something new. Its comment now warns that the value means something only when IsRecognized is true, because the default left behind by a failed parse is indistinguishable from a real one.

Enum.TryParse has a second trap. It accepts numeric text, and it reports success even when no member has that number. Assuming 99 is not a defined value, Prefix followed by 99/x gives a Type of 99 today and TryParse returns true, so its result alone is not a sufficient test. I therefore also require Enum.IsDefined. A number that does match a member is still accepted as that member, exactly as now, and ToString still prints the member's name for it.

For the way back to text I keep the whole incoming string rather than reassembling it from TypeName and Arguments. Reassembly would depend on the separators ToString uses agreeing with the split in every case, including a link that has no arguments. Returning the stored string makes the guarantee trivial. It also means the constructor should stop overwriting its link parameter, so the five-character skip moves into the expression that splits, and link still holds the full text when it is stored.

An empty remainder is a useful edge case. If the string is just Prefix, the split yields one empty part, TryParse fails and Arguments is empty. Today ToString then invents a type name for it. Afterwards TypeName is an empty string, IsRecognized is false and ToString returns Prefix alone. Because an empty name is possible, neither ToString nor the type checks may use TypeName as the signal; the checks use IsRecognized, and ToString looks at whether a source string was stored.

The constructor that takes values has to fill the new fields too, or every link built in code would report itself as unrecognised and both type checks would turn false. It sets TypeName from the enum value and asks Enum.IsDefined the same question, so IsRecognized has one meaning whichever way the link was made. No source text exists there, so the stored string stays null and ToString goes on building its result as it does now, even for an undefined value cast to the enum.

One thing still has to be checked: whether ItemLinkType is a flags enum. It is probably a plain list, given that the type checks use equality. If combinations were legal, Enum.IsDefined would report an unnamed combination as unrecognised. The type checks would not be affected by that, because a combined value equals neither Attachment nor CalendarEvent today. A smaller point is that Arguments is an array whose elements can be replaced, and for an unrecognised link ToString will not reflect such a replacement; the comment on the field says so.

Tests should pin the unknown name first: no exception, false for both type checks, null for both identifiers, the name as written, and a string result equal to the input. The same assertions belong on an undefined number and on the bare prefix. Next to those, a parsed Attachment link and one built from values should stay recognised, with Type, Arguments and string form unchanged. That second group guards against the value constructor being forgotten, which is the easiest mistake to make here.

@@ -3,6 +3,9 @@
  * a string that begins with Prefix. ToString rebuilds the same shape: Prefix, the type name, a
  * separator and the arguments joined together. AttachmentId and CalendarEventId read the first
  * argument as a Guid when the type matches and return null otherwise.
+ * A parsed link whose type is not defined in ItemLinkType stays usable as text: IsRecognized is
+ * false, TypeName holds the name as written, neither type check matches, and ToString returns the
+ * string the link was parsed from instead of rebuilding it.
  */
 using System;
 
@@ -10,15 +13,38 @@
 {
     public class ItemLink
     {
+        /// <summary>
+        /// Only meaningful when IsRecognized is true. An unknown type name leaves this at the
+        /// enum's default value, and an undefined number is kept as that number.
+        /// </summary>
         public readonly ItemLinkType Type;
+
+        /// <summary>
+        /// The name of the link's type. For an unrecognized link that was parsed, this is the name
+        /// exactly as it was written, which may be empty.
+        /// </summary>
+        public readonly string TypeName;
+
+        /// <summary>
+        /// False when ItemLinkType does not define the type of this link, for example because the
+        /// link was written by a client that knows more types.
+        /// </summary>
+        public readonly bool IsRecognized;
 
         public readonly string[] Arguments;
 
-        public bool IsAttachment => Type == ItemLinkType.Attachment;
+        /// <summary>
+        /// The complete text of a parsed link that was not recognized, null for any other link.
+        /// ToString returns it as it is, so later changes to the elements of Arguments do not
+        /// show there.
+        /// </summary>
+        private readonly string unrecognizedLink;
+
+        public bool IsAttachment => IsRecognized && Type == ItemLinkType.Attachment;
 
         public global::Ixlerio.Data.LinkMetadata Metadata { get; set; }
 
-        public bool IsCalendarEvent => Type == ItemLinkType.CalendarEvent;
+        public bool IsCalendarEvent => IsRecognized && Type == ItemLinkType.CalendarEvent;
 
         /// <summary>
         /// For an attachment link, Guid.Parse throws if the first argument is not a Guid, and
@@ -55,6 +81,8 @@
         public ItemLink(ItemLinkType type, params object[] args)
         {
             Type = type;
+            TypeName = type.ToString();
+            IsRecognized = Enum.IsDefined(typeof(ItemLinkType), type);
             Arguments = new string[args.Length];
             for (int i = 0; i < args.Length; i++)
             {
@@ -66,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the string does not begin with Prefix. A type that ItemLinkType does not
+        /// define is no error: the link is created with IsRecognized set to false and its
+        /// arguments are still split.
+        /// </summary>
         public ItemLink(string link)
         {
             if (!link.StartsWith(Prefix))
@@ -74,11 +107,21 @@
             }
             // Prefix decodes from five characters, so skipping five removes exactly the prefix
             // checked above.
-            link = link.Substring(5);
-            string[] parts = link.Split(new char[1] { '/' });
-            // The TryParse result is ignored, so an unknown type name leaves Type at the enum's
-            // default value.
-            Enum.TryParse<ItemLinkType>(parts[0], out Type);
+            string[] parts = link.Substring(5).Split(new char[1] { '/' });
+            // TryParse also succeeds for a number that no member has, so the value must be
+            // defined as well. An unknown type name leaves Type at the enum's default value.
+            IsRecognized = Enum.TryParse<ItemLinkType>(parts[0], out Type)
+                && Enum.IsDefined(typeof(ItemLinkType), Type);
+            if (IsRecognized)
+            {
+                TypeName = Type.ToString();
+            }
+            else
+            {
+                // Type cannot reproduce what the link said, so keep the name and the whole text.
+                TypeName = parts[0];
+                unrecognizedLink = link;
+            }
             // For a remainder of "Attachment/x", Type is Attachment and Arguments is ["x"]. An
             // empty remainder gives no arguments.
             Arguments = new string[parts.Length - 1];
@@ -88,8 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// A parsed link of an unrecognized type gives back the exact string it was parsed from.
+        /// </summary>
         public override string ToString()
         {
+            if (unrecognizedLink != null)
+            {
+                return unrecognizedLink;
+            }
             return Prefix + Type.ToString() + Decode("³", "\t4¯¯\u0006H«\u0082C") + string.Join(Decode("®", "\u008EPUM\u0086"), Arguments);
         }
 
